The form's layout setup spells out zero origins and zero sizes as `new Point(0, 0)` and `new Size(0, 0)`. The same lines already use `Padding.Empty`, so the style is mixed. Use the framework's named empty values throughout so the intent reads at a glance, with identical layout.

InitializeComponent sets up the toolStripContainer and the four ToolStripPanels. Each gets `Location = new Point(0, 0)` and then `Margin = Padding.Empty`. The right and left panels also get `Size = new Size(0, 0)`. Later the form itself gets `base.Location = new Point(0, 0)`. So one idea, "no offset" or "no extent", is written two ways in the same method. That makes the reader check each constructed value to see whether it is meant to be zero or just happens to be.

`Point.Empty` and `Size.Empty` are the System.Drawing counterparts of the `Padding.Empty` already used here, and System.Drawing is already imported. Using them turns every zero value into a named constant and matches the existing Margin lines. I am not deleting the Location assignments, even though a control's default location is the origin. Removing them would go beyond a change of idiom, and the form's `base.Location` sits beside `StartPosition = CenterScreen`, which I want to leave as written. I also leave nonzero sizes such as `new Size(1366, 0)` and `new Size(1366, 3)` alone. They carry real dimensions, and a named constant would not fit them.

This changes no values. `Point.Empty` has X = 0 and Y = 0, the same as `new Point(0, 0)`. `Size.Empty` has Width = 0 and Height = 0, the same as `new Size(0, 0)`. After construction the right panel still reports a Size of 0 by 0. The container still sits at the origin, fills the 1366x652 client area, and sits next to a top panel 3 pixels tall. The comment on InitializeComponent says the side panels other than the top one are zero-sized, and that stays true, so it needs no update. The event wiring and the layout suspend and resume calls are untouched.

Callers construct FrmMain and call callWindowsFun and StartCancelDownload. Those members do not depend on layout, so they behave as before. A test could construct the form and check that the toolStripContainer still fills the client area, but the values are provably identical, so existing tests are enough.

@@ -295,41 +295,41 @@
 			this.toolStripContainer.SuspendLayout();
 			base.SuspendLayout();
 			this.toolStripContainer.Dock = DockStyle.Fill;
-			this.toolStripContainer.Location = new Point(0, 0);
+			this.toolStripContainer.Location = Point.Empty;
 			this.toolStripContainer.Margin = Padding.Empty;
 			this.toolStripContainer.Name = "toolStripContainer";
 			this.toolStripContainer.Size = new Size(1366, 652);
 			this.toolStripContainer.TabIndex = 0;
 			this.BottomToolStripPanel.Dock = DockStyle.Bottom;
-			this.BottomToolStripPanel.Location = new Point(0, 0);
+			this.BottomToolStripPanel.Location = Point.Empty;
 			this.BottomToolStripPanel.Margin = Padding.Empty;
 			this.BottomToolStripPanel.Name = "BottomToolStripPanel";
 			this.BottomToolStripPanel.Orientation = Orientation.Horizontal;
 			this.BottomToolStripPanel.Size = new Size(1366, 0);
 			this.TopToolStripPanel.Dock = DockStyle.Top;
-			this.TopToolStripPanel.Location = new Point(0, 0);
+			this.TopToolStripPanel.Location = Point.Empty;
 			this.TopToolStripPanel.Margin = Padding.Empty;
 			this.TopToolStripPanel.Name = "TopToolStripPanel";
 			this.TopToolStripPanel.Orientation = Orientation.Horizontal;
 			this.TopToolStripPanel.Size = new Size(1366, 3);
 			this.RightToolStripPanel.Dock = DockStyle.Right;
-			this.RightToolStripPanel.Location = new Point(0, 0);
+			this.RightToolStripPanel.Location = Point.Empty;
 			this.RightToolStripPanel.Margin = Padding.Empty;
 			this.RightToolStripPanel.Name = "RightToolStripPanel";
 			this.RightToolStripPanel.Orientation = Orientation.Horizontal;
-			this.RightToolStripPanel.Size = new Size(0, 0);
+			this.RightToolStripPanel.Size = Size.Empty;
 			this.LeftToolStripPanel.Dock = DockStyle.Left;
-			this.LeftToolStripPanel.Location = new Point(0, 0);
+			this.LeftToolStripPanel.Location = Point.Empty;
 			this.LeftToolStripPanel.Margin = Padding.Empty;
 			this.LeftToolStripPanel.Name = "LeftToolStripPanel";
 			this.LeftToolStripPanel.Orientation = Orientation.Horizontal;
-			this.LeftToolStripPanel.Size = new Size(0, 0);
+			this.LeftToolStripPanel.Size = Size.Empty;
 			this.ContentPanel.AutoSize = false;
 			this.ContentPanel.Size = new Size(1366, 649);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.StartPosition = FormStartPosition.CenterScreen;
-			base.Location = new Point(0, 0);
+			base.Location = Point.Empty;
 			base.Name = "FrmMain";
 			base.ClientSize = new Size(1366, 652);
 			base.Controls.Add(this.toolStripContainer);
